Every area legend gets the grid header element, with no way to opt out. A legend that should look like a plain one cannot have the ordinary header its base class would build. Let each legend choose between the two. The grid header stays the default, and legends that never touch the choice must save exactly as they do now. The choice should be stored with the legend, restored on loading without raising change events, and announced when it really changes at run time. It governs headers built from then on. A missing or unreadable stored value means the grid header.

CreateHeaderElement returns a new EMGridHeaderTextElement unconditionally. Its own comment says that this stands in for the base class's text element, so the base has a header of its own that no user of this class can reach. The cause is simply that the choice is hard-wired into the override. Short of deriving another class only to undo it, a legend has no say.

The smallest useful answer is a yes/no option on the legend, consulted where the header is created. When it is on, the method does what it does today; when it is off, it hands over to base.CreateHeaderElement(). I prefer that to constructing some plain text element myself, because the base knows what its ordinary header looks like and will keep knowing it if that changes. An enumeration of header kinds would also work, but there are only two kinds here, and a third value would have nothing to stand for.

The option is called UseGridHeader and defaults to true through a public constant beside DefaultVisibilityGroup. A positive name keeps the condition readable and makes the default agree with present behaviour: a freshly constructed legend that nobody configures still gets an EMGridHeaderTextElement. The program already has property page support that builds a page for an EMAreaLegend, and a legend page that holds one; neither has to know about the option to keep compiling and working.

The default has to be set by a field initializer, not in a constructor body. If the base class builds its header inside its own constructor, the override runs before any constructor body of this class does. C# runs field initializers before the base constructor, so the field is already true at that moment. With the assignment in a constructor body, the field would still be false and every legend would quietly get the plain header, which is exactly the regression I want to rule out.

That ordering also shows the limit of the option. It decides which element is created, and it does not replace one that already exists. If the base builds the header once and keeps it, switching the option later has no visible effect until the header is built again. I have no known rebuild call to lean on from here, so I state this in the property's comment and do not invent a refresh. When the base actually calls the method still has to be checked before a switch is offered in a dialog.

The setter follows the convention the file comment describes for the group names: a change event only when the stored value really changes. Assigning true to a new legend therefore raises nothing, while assigning false raises one event for UseGridHeader with old value true and new value false. The field is updated before the event goes out, so a listener that asks for a new header in its handler already gets the right kind. I use ChangeCategory.Run as the category, since the choice is an ordinary run-time setting of the legend.

For storage, the option belongs with the group names as an attribute on the legend's own element. ReadXml takes its attributes before passing the content to base.ReadXml, and that order matters more for this setting than for the groups. If the base builds headers while it reads its content, the field must already hold the stored choice. So I read it directly after GroupUniform and extend the comment there to give that reason. It fills the field and not the property, which keeps loading free of change events.

Take an element carrying UseGridHeader="false". Today ReadXml looks only for GroupExclusive and GroupUniform, the attribute has no influence in this class, and a header created afterwards is an EMGridHeaderTextElement. With the option in place the field becomes false, and CreateHeaderElement returns whatever the base builds. An element without the attribute yields null from the helper, the parse falls back to true, and the header is the grid one, as it is now.

I have to decide what an odd value does. XmlConvert.ToBoolean throws a FormatException on text such as "False" with a capital letter or "no", and losing a whole legend over a header preference seems out of proportion. bool.TryParse accepts any casing and surrounding white space and reports failure without throwing, null included. "False" therefore gives false, while "no" gives the default, true. One consequence is that "0" is not understood either and means the grid header; since the writer only ever produces "false", I accept that and spell out the fallback in a comment.

Reading into an instance that already has a value deserves a thought as well. If a legend was switched to false and then loads an element without the attribute, it must go back to true, just as a missing group attribute leaves that group null. Because the parse always returns a value and the field is always assigned, nothing left over from before the load survives.

On the writing side, existing documents must not change for legends that never use the option. I could pass a null value to the helper and trust it to leave the attribute out, as the group names probably rely on already. I would rather guard the call explicitly, so that with the default nothing is asked of the writer at all and the output is visibly the same as today. With false, the attribute is written as "false" through XmlConvert, in the lower-case form usual in XML. It has to come before WriteBaseClass, for the reason the comment there gives: attributes are accepted only before child content.

The descriptive comments need care, because several become untrue. The file comment says that the legend uses its own header element and that both names are stored; it now has to cover the option too. The summary on CreateHeaderElement claims that each header is an EMGridHeaderTextElement, which holds only while the option is on. The note in ReadXml that a missing attribute leaves the field null is wrong for a boolean, so it must distinguish the groups from the header choice.

Tests should pin down the default first: a new legend creates an EMGridHeaderTextElement and writes no UseGridHeader attribute. Then a legend set to false should create a header that is not of that type, and should still have false after being written and read back. Loading should raise no change event, assigning the same value twice should raise one at most, and "no" as stored text should load as true. One thing remains to be checked outside this class: whether any code casts the header to EMGridHeaderTextElement, since it would probably fail for a legend that opts out.

@@ -1,10 +1,12 @@
 /*
- * Extends the area legend so it can join visibility groups and uses its own grid header text
- * element for the header. Two optional group names, one exclusive and one uniform, are kept as
- * plain strings, and a change event is raised only when the stored value really changes. For XML,
- * both names are stored as attributes on the legend's own element, and the base class handles all
- * the rest of the content. ReadXml fills the fields directly, so loading a legend raises no
- * property-change events.
+ * Extends the area legend so it can join visibility groups and, unless told otherwise, uses its
+ * own grid header text element for the header. Two optional group names, one exclusive and one
+ * uniform, are kept as plain strings, and a switch selects between the grid header and the plain
+ * header of the base class. A change event is raised only when a stored value really changes. For
+ * XML, the names and the switch are stored as attributes on the legend's own element, and the
+ * base class handles all the rest of the content. The switch is written only when it differs from
+ * its default. ReadXml fills the fields directly, so loading a legend raises no property-change
+ * events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +46,12 @@
 		/// </summary>
 		public const string DefaultVisibilityGroup = null;
 
+		/// <summary>
+		/// A legend uses the grid header unless it is told otherwise. Stored legends without the
+		/// attribute rely on this value.
+		/// </summary>
+		public const bool DefaultUseGridHeader = true;
+
 		#region overrides
 		/// <summary>
 		/// Passes straight through to the base brush lookup without changing the result.
@@ -53,11 +61,15 @@
 			return base.GetBrush(elem);
 		}
 		/// <summary>
-		/// Each header this legend builds is an EMGridHeaderTextElement rather than the base
-		/// class's text element.
+		/// While UseGridHeader is set, each header this legend builds is an
+		/// EMGridHeaderTextElement; otherwise it is the base class's text element.
 		/// </summary>
 		protected override TextElement CreateHeaderElement()
 		{
+			if (!_UseGridHeader)
+			{
+				return base.CreateHeaderElement();
+			}
 			return new EMGridHeaderTextElement();
 		}
 		#endregion
@@ -95,7 +107,40 @@
 		}
 
 		#endregion
+		#region header props
+		// Set by an initializer because initializers run before the base constructor, so the value
+		// is already right if the base class builds a header while it is being constructed.
+		private bool _UseGridHeader = DefaultUseGridHeader;
+		/// <summary>
+		/// True for the grid header, false for the plain header of the base class. The value is
+		/// used when a header is built; a header that already exists is not replaced.
+		/// </summary>
+		public bool UseGridHeader
+		{
+			get { return _UseGridHeader; }
+			set
+			{
+				var oldValue = _UseGridHeader;
+				_UseGridHeader = value;
+				if (_UseGridHeader != oldValue)
+				{
+					RaisePropertyChanged(ChangeCategory.Run, "UseGridHeader", oldValue, _UseGridHeader);
+				}
+			}
+		}
+
+		#endregion
 		#region xml
+
+		/// <summary>
+		/// Converts the stored attribute text. A missing or unreadable value gives the default, so
+		/// a bad header setting never keeps a legend from loading.
+		/// </summary>
+		private static bool ParseUseGridHeader(string text)
+		{
+			bool value;
+			return bool.TryParse(text, out value) ? value : DefaultUseGridHeader;
+		}
 
 		/// <summary>
 		/// Liest eine Instanz aus einem XmlReader ein.
@@ -105,12 +150,14 @@
 		{
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
 			// The fields are set here instead of through the setters, so no change event fires
-			// during loading; a missing attribute leaves the field null.
+			// during loading; a missing attribute leaves a group null and sets the header switch
+			// to its default.
 			_GroupExclusive = helper.GetAttribute("GroupExclusive", null);
 			_GroupUniform = helper.GetAttribute("GroupUniform", null);
+			_UseGridHeader = ParseUseGridHeader(helper.GetAttribute("UseGridHeader", null));
 
-			// The group attributes are read first, and the helper then hands the element content
-			// to the base reader.
+			// The attributes are read first, and the helper then hands the element content to the
+			// base reader. Any header built while that content is read thus follows the switch.
 			helper.ReadElements(new XmlReaderDelegate(base.ReadXml));
 		}
 
@@ -125,6 +172,12 @@
 			// attributes only before an element's child content.
 			helper.WriteAttributeString("GroupExclusive", _GroupExclusive, null, false);
 			helper.WriteAttributeString("GroupUniform", _GroupUniform, null, false);
+			// Only a legend that departs from the default carries the attribute, so the XML of all
+			// other legends stays as it was.
+			if (_UseGridHeader != DefaultUseGridHeader)
+			{
+				helper.WriteAttributeString("UseGridHeader", XmlConvert.ToString(_UseGridHeader), null, false);
+			}
 
 			helper.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
 
